The portion size, timer interval and idle timeout of the conversion service can only be set in App.config. Trying another value for one run, or running it by hand with a short timer, means changing the deployed file and remembering to restore it.

Let an operator give any of ConversionTasksPortionSize, TimerIntervalSeconds and IdleTimeoutMinutes at startup as --Name=value, in any letter case, for that run only. A value that is not a whole number should stop startup with a clear error. These arguments should not reach the host; all others should, in order. Without them, startup behaves as today.

Startup takes its three numeric settings straight from ConfigurationManager.AppSettings, and the only thing it does with args is hand them to HostBuilderHelper.Run. So nothing typed on the command line can influence the portion size, the timer interval or the idle timeout here. If I start the service with --TimerIntervalSeconds=5 while the file says 60, the present lines compute a timerInterval of 60 and pass the argument along to the host, where it probably means nothing.

These are the values someone wants to vary for a single run: a short timer to watch the service pick up work, a small portion to follow one batch. Having to alter the configuration file for that is awkward, because the change outlives the experiment unless somebody puts it back. What is needed is a source that ranks above the file and disappears with the process.

The parsing rules are already settled and documented beside the code. A missing or non-numeric portion size gives -1, the timer falls back to 0, and the idle timeout must be at least 1 or becomes 5. I do not want a second set of rules for the command line, so the override should land in front of those lines, not inside each of them. If the settings variable is a collection that already contains the overrides, the three int.TryParse expressions can stay exactly as they are.

That leads to a copy: a new NameValueCollection built from ConfigurationManager.AppSettings, with the overrides written into it. Writing into the shared collection would be shorter, but it would alter what any other code in the process reads from it, and that is a wider effect than startup should have. The price is that code which reads one of these settings directly from AppSettings would still get the file's value. The three values travel through ServiceConfig, so that is probably no concern, but it is worth a check in Service.

Only the three known names are accepted, held in one small array. The alternative, letting any --Name=value replace any key, would swallow arguments meant for the host and open settings that nobody has thought about in this role. An argument that does not start with two dashes, has no equals sign, or names something else goes into the list for the host untouched and in its original position. Names are compared without regard to case, which suits something typed by hand.

A bad value deserves different treatment from a bad value in the file. The file's quiet fallbacks are existing behaviour and stay. On the command line, though, --ConversionTasksPortionSize=1o would silently turn into -1, even when the file holds a perfectly good 20, and the operator would believe the override had worked. So a value that int.TryParse rejects, including an empty one, raises an ArgumentException naming the setting and the text. The call sits inside the existing try block, so the exception goes to NativeLogger.HandleException and is rethrown like any other startup failure.

Range is a separate matter from being a number. With --IdleTimeoutMinutes=0 the text parses, is written into the copy, and then meets the existing lower bound, so idle becomes 5, just as a "0" in the file does. With --IdleTimeoutMinutes=3 it becomes 3. A negative portion size or timer passes through, as it does from the file. I say this in the comment next to the idle rule, since a reader could otherwise expect the command line to bypass it. If the same setting is given twice, the later one wins, simply because it is written last.

The one difference a caller could notice without meaning to is that the recognised arguments no longer arrive at HostBuilderHelper.Run. Today everything does. I think removing them is right, since they have been consumed and the host may be strict about what it understands, but whether anything behind Run looks at those three names still has to be checked. When no override is present, the host gets a new array with the same strings in the same order.

A test should pin down the split and the precedence together. For the arguments --console, --timerintervalseconds=5 and --Other=1 with a file value of 60, the collection should hold 5 for TimerIntervalSeconds and the host should receive --console and --Other=1 in that order. Further cases are no arguments at all, a repeated setting, an empty or non-numeric value raising ArgumentException, and AppSettings itself still holding 60 afterwards. The helper is private, so such a test has to go through reflection or wait until the helper is made reachable.

@@ -4,8 +4,12 @@
  * ServiceConfig. It then hands a factory for Service to HostBuilderHelper.Run and awaits it.
  * Cancellation is rethrown untouched. Any other exception goes to NativeLogger.HandleException
  * first and is then rethrown, so startup failures are logged before the process fails.
+ * An argument of the form --Name=value replaces one of the three numeric settings for this run
+ * only and is not passed on to the host.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,6 +24,47 @@
 {
     internal static class Program
     {
+        // The App.config settings that the command line may replace.
+        private static readonly string[] OverridableSettings =
+        {
+            "ConversionTasksPortionSize",
+            "TimerIntervalSeconds",
+            "IdleTimeoutMinutes"
+        };
+
+        // Writes each --Name=value argument that names an overridable setting into settings and
+        // returns all other arguments in their order. A value that is not a whole number is an
+        // error, as falling back silently would hide a typing mistake.
+        private static string[] ApplySettingOverrides(string[] args, NameValueCollection settings)
+        {
+            var hostArgs = new List<string>();
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                var name = separator > 2 && arg.StartsWith("--", StringComparison.Ordinal)
+                    ? arg.Substring(2, separator - 2)
+                    : null;
+                var setting = Array.Find(
+                    OverridableSettings,
+                    s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (setting == null)
+                {
+                    hostArgs.Add(arg);
+                    continue;
+                }
+
+                var text = arg.Substring(separator + 1);
+                if (!int.TryParse(text, out _))
+                {
+                    throw new ArgumentException($"The value of --{setting} must be a whole number, but was \"{text}\".", nameof(args));
+                }
+
+                settings[setting] = text;
+            }
+
+            return hostArgs.ToArray();
+        }
+
         private static async Task Main(string[] args)
         {
             try
@@ -34,14 +79,17 @@
                 var config = new FileConversionServiceConfiguration();
                 config.Load();
 
-                var settings = ConfigurationManager.AppSettings;
+                // A copy, so that the overrides do not alter the process-wide App.config values.
+                var settings = new NameValueCollection(ConfigurationManager.AppSettings);
+                var hostArgs = ApplySettingOverrides(args, settings);
                 // A missing or non-numeric ConversionTasksPortionSize gives -1, and
                 // TimerIntervalSeconds falls back to 0 the same way. A parsed value, including
                 // zero or a negative one, passes through unchanged.
                 var portionValue = int.TryParse(settings["ConversionTasksPortionSize"], out var value) ? value : -1;
                 var timerInterval = int.TryParse(settings["TimerIntervalSeconds"], out value) ? value : 0;
                 // IdleTimeoutMinutes must parse and be at least 1, otherwise 5 is used: "0" or
-                // "abc" gives 5, while "3" gives 3.
+                // "abc" gives 5, while "3" gives 3. The lower bound also holds for a value from the
+                // command line.
                 var idle = (int.TryParse(settings["IdleTimeoutMinutes"], out value) && value >= 1) ? value : 5;
 
                 var serverDocs = config.ServerDocs;
@@ -62,7 +110,7 @@
 
                 // A factory is passed rather than an instance, so constructing Service is left to
                 // HostBuilderHelper.Run.
-                await HostBuilderHelper.Run(() => new Service(serviceConfig), args).ConfigureAwait(false);
+                await HostBuilderHelper.Run(() => new Service(serviceConfig), hostArgs).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
